The in-game HUD can get into inconsistent states. After the last heart is lost, further hits keep lowering the heart counter below zero and trigger the death sequence again. A sheep that arrives after death or after the win can still count, and the win can fire after the player has died. The star counter can leave its 0..max range. The fart indicator appears even while the HUD is hidden. On early levels the counters are visible at start but vanish for good after the HUD is hidden and shown again. Counters should stay in range, win or death should happen once, and visibility should follow one consistent rule.

The HUD script keeps three counters and shows them as text. Sheep appear as "n:total", stars as "n:max" and hearts as a bare number. Each mutator changes its counter, rebuilds its text by hand and plays a small animation. Two of the mutators also end the level. `SheepAdd` calls `gameControl.GameWin()` after a 1.4 second wait once `sheep_down == Sheep.Length`. `HeartRemove` calls `GameControl.playerScript.OnDeath()` once `heart_down <= 0`. Nothing records that the level has already ended, and nothing keeps the counters inside their natural bounds.

Hearts are the clearest problem. `HeartRemove` decrements without checking anything, so a second hit after the counter reaches zero drives it to -1. Because the death check is `heart_down <= 0`, that second hit also calls `OnDeath()` again and disables the pause button again. Take a player with 1 heart who is hit twice in quick succession. Today the first hit gives 0 and a death, and the second gives -1, the text "-1" and a second death. `heart_down` is a public static that other scripts read. One checks `heart_down > 0`, and the win screen adds one to it and stores it as the "coins" preference. A negative value is therefore not just cosmetic.

There is a catch. `heart_start` comes straight from the "coins" preference, which could be 0. With 0 coins the current code still kills the player on the first hit, since 0 becomes -1, which is `<= 0`. So I cannot simply ignore a hit when the counter is already 0, because the player would then become immortal. The new rule is to decrement only while the counter is above zero, and then run the death branch if it is at or below zero. Only the first run of that branch counts. For the 1-heart double hit, the first hit now gives 0, shows "0" and causes one death, and the second hit changes nothing. With 0 coins, the first hit leaves the counter at 0 and still causes the death.

To make "only once" hold I need one piece of state: a flag saying the level is over, set by whichever ending happens first. Death sets it, and so does the moment the last sheep is counted. `HeartRemove` returns at once when it is set. `SheepAdd` uses `yield break` when it is set, or when `sheep_down` has already reached `Sheep.Length`. As a result a sheep that trickles in after the player died can no longer start `GameWin()`, and an extra call after the win cannot push the text to "4:3" or call `TrackAdd()` again. I chose one shared flag over separate won and dead flags on purpose. The failure I want to stop is one ending following the other, and one flag makes that impossible to express.

I considered whether death might be reversible, for instance a later `HeartAdd` reviving the player. Nothing in this script suggests that. `OnDeath()` is probably a terminal sequence that leads to a reload, which builds a fresh HUD instance with the flag cleared. `HeartAdd` stays unguarded and unclamped upwards, since gaining hearts is never harmful. If a revive path exists elsewhere, that still has to be checked. It would then need to clear the flag, and that is easy to add later.

Stars only need clamping. `star_max` is the number of objects tagged "Star" at start, and `star_down` can move both ways. `StarRemove` at 0 currently yields "-1:3", and an extra `StarAdd` yields "4:3". From now on an add at the maximum and a remove at zero do nothing, not even the animation, because nothing changed. I do not tie stars to the level-over flag. A star picked up in the last moment is harmless, and the win screen probably reads `star_down` for the rating, where a value inside the range is all that matters.

All the text rebuilding is copy-paste today, and `Start` even uses slightly different expressions, such as the literal "0:" for sheep. I am folding this into one private refresh that writes all three texts in the existing formats. Every mutator then calls it, and the formats cannot drift apart. The output is identical. At start the sheep text still reads "0:" followed by the sheep count, because `sheep_down` is 0 at that point, and the star and heart texts read exactly as before.

Visibility is the second half. `ToggleHUD("hide")` switches everything off. `ToggleHUD("show")` switches the counters on only when `GameControl.loadedLevel >= 10`, and the fart icon only when `isFarting` is true. However, `Start` never applies the level rule. It hides only the fart icon and leaves the counters in whatever state the scene has them. Take a level below 10 whose counters are enabled in the scene. Today they are visible at start, disappear on hide, and stay hidden after show, because show never touches them for such a level. That cannot be the intent. Either the rule applies from the beginning or it does not apply at all, and the existing show branch says it does.

The fart indicator has a related problem. `FartShow` enables the icon and text unconditionally. If the HUD was hidden at that moment, the icon pops up alone over a screen that is supposed to be clean. This probably matters around the pause or end screens, which hide the HUD through `ToggleHUD("hide")`.

The fix is to remember whether the HUD is meant to be visible and derive everything from three facts: the HUD is shown, the level allows counters, and a fart is active. One private method applies that. Counters are on when the HUD is shown and the level allows them, and the fart pair is on when the HUD is shown and a fart is active. `ToggleHUD` now only records the requested mode and applies the rule. `FartShow` and `FartHide` set `isFarting` and apply it too, and `FartShow` keeps its stop and rewind of the animation. `Start` applies the rule at the end, so the fart pair starts hidden as before and early levels start without counters.

I kept the string-based `ToggleHUD` signature because the game controller calls it with "hide". An unknown mode string returns without touching anything, just as it does today. Replacing the strings with a bool or an enum would be cleaner, but it would break an existing caller for no gain.

There are a few behavioural differences that callers could notice. "show" on a level below 10 now actively turns the counters off, where before it left them alone. In practice they were already off after any earlier "hide", and with `Start` applying the rule they start off as well. "show" without an active fart now also turns the fart pair off, which it already was in every reachable state. `HeartRemove` still disables the pause button and calls `OnDeath()` before refreshing the text, so the ordering that `OnDeath()` sees is unchanged. One assumption I rely on is that `GameControl.loadedLevel` is already set when the HUD's `Start` runs. It is static and probably assigned by the controller when the scene loads, but that still has to be checked.

For tests, the existing assertions on `heart_down` being 2 or 3 and `star_down` being 0 are unaffected, because normal increments and decrements behave exactly as before. New cases should pin down that a second `HeartRemove` at zero leaves `heart_down` at 0 and does not call `OnDeath()` again. A first `HeartRemove` with 0 coins must still cause exactly one death. `StarRemove` at 0 and `StarAdd` at `star_max` must leave `star_down` unchanged. `SheepAdd` after the final sheep, or after a death, must neither change the count nor reach `GameWin()`. `FartShow` while hidden must leave the fart texture disabled until "show" arrives.

@@ -41,39 +41,54 @@
 
 	private bool isFarting;
 
+	private bool isHudVisible = true;
+
+	private bool isLevelOver;
+
 	public virtual void ToggleHUD(string mode)
 	{
 		if (mode == "hide")
 		{
-			heartTexture.enabled = false;
-			heartText.enabled = false;
-			sheepTexture.enabled = false;
-			sheepText.enabled = false;
-			starTexture.enabled = false;
-			starText.enabled = false;
-			fartTexture.enabled = false;
-			fartText.enabled = false;
+			isHudVisible = false;
 		}
 		else
 		{
 			if (mode == "show")
 			{
-				if (GameControl.loadedLevel >= 10)
-				{
-					heartTexture.enabled = true;
-					heartText.enabled = true;
-					sheepTexture.enabled = true;
-					sheepText.enabled = true;
-					starTexture.enabled = true;
-					starText.enabled = true;
-				}
-				if (isFarting)
-				{
-					fartTexture.enabled = true;
-					fartText.enabled = true;
-				}
+				isHudVisible = true;
 			}
-		}
+			else
+			{
+				return;
+			}
+		}
+		ApplyHUDVisibility();
+	}
+
+	private bool CountersAllowed()
+	{
+		return GameControl.loadedLevel >= 10;
+	}
+
+	private void ApplyHUDVisibility()
+	{
+		bool showCounters = isHudVisible && CountersAllowed();
+		bool showFart = isHudVisible && isFarting;
+		heartTexture.enabled = showCounters;
+		heartText.enabled = showCounters;
+		sheepTexture.enabled = showCounters;
+		sheepText.enabled = showCounters;
+		starTexture.enabled = showCounters;
+		starText.enabled = showCounters;
+		fartTexture.enabled = showFart;
+		fartText.enabled = showFart;
+	}
+
+	private void RefreshCounters()
+	{
+		sheepText.text = sheep_down.ToString() + ":" + Sheep.Length;
+		starText.text = star_down.ToString() + ":" + star_max;
+		heartText.text = heart_down.ToString();
 	}
 
 	public virtual void Start()
@@ -87,30 +102,32 @@
 		pauseBtn = transform.Find("Pause").gameObject;
 		starTexture = transform.Find("Star").transform.guiTexture;
 		starText = transform.Find("StarCount").transform.guiText;
-		fartTexture.enabled = false;
-		fartText.enabled = false;
 		Sheep = GameObject.FindGameObjectsWithTag("Sheep");
 		sheep_down = 0;
-		sheepText.text = "0:" + Sheep.Length;
 		Star = GameObject.FindGameObjectsWithTag("Star");
 		star_max = Star.Length;
 		star_down = 0;
-		starText.text = star_down + ":" + star_max;
 		heart_start = UnityEngine.PlayerPrefs.GetInt("coins");
 		heart_down = heart_start;
-		heartText.text = heart_down.ToString();
 		gameControl = ((GameControl)GameObject.FindGameObjectWithTag("GameController").GetComponent(typeof(GameControl)));
+		RefreshCounters();
+		ApplyHUDVisibility();
 	}
 
 	public virtual IEnumerator SheepAdd()
 	{
+		if (isLevelOver || sheep_down >= Sheep.Length)
+		{
+			yield break;
+		}
 		sheep_down++;
-		sheepText.text = sheep_down.ToString() + ":" + Sheep.Length;
+		RefreshCounters();
 		sheepTexture.animation.Rewind();
 		sheepTexture.animation.Play();
 		gameControl.TrackAdd();
 		if (sheep_down == Sheep.Length)
 		{
+			isLevelOver = true;
 			pauseBtn.active = false;
 			GameControl.player.SetActiveRecursively(false);
 			yield return new WaitForSeconds(1.4f);
@@ -120,35 +137,51 @@
 
 	public virtual void StarAdd()
 	{
+		if (star_down >= star_max)
+		{
+			return;
+		}
 		star_down++;
-		starText.text = star_down.ToString() + ":" + star_max;
+		RefreshCounters();
 		starTexture.animation.Play();
 	}
 
 	public virtual void StarRemove()
 	{
+		if (star_down <= 0)
+		{
+			return;
+		}
 		star_down--;
-		starText.text = star_down.ToString() + ":" + star_max;
+		RefreshCounters();
 		starTexture.animation.Play();
 	}
 
 	public virtual void HeartAdd()
 	{
 		heart_down++;
-		heartText.text = heart_down.ToString();
+		RefreshCounters();
 		heartTexture.animation.Rewind();
 		heartTexture.animation.Play();
 	}
 
 	public virtual void HeartRemove()
 	{
-		heart_down--;
+		if (isLevelOver)
+		{
+			return;
+		}
+		if (heart_down > 0)
+		{
+			heart_down--;
+		}
 		if (heart_down <= 0)
 		{
+			isLevelOver = true;
 			pauseBtn.gameObject.active = false;
 			GameControl.playerScript.OnDeath();
 		}
-		heartText.text = heart_down.ToString();
+		RefreshCounters();
 		heartTexture.animation.Rewind();
 		heartTexture.animation.Play();
 	}
@@ -158,14 +191,12 @@
 		isFarting = true;
 		fartTexture.animation.Stop();
 		fartTexture.animation.Rewind();
-		fartTexture.enabled = true;
-		fartText.enabled = true;
+		ApplyHUDVisibility();
 	}
 
 	public virtual void FartHide()
 	{
 		isFarting = false;
-		fartTexture.enabled = false;
-		fartText.enabled = false;
+		ApplyHUDVisibility();
 	}
 }
